In the jog dialog, a run is meant to last only while the left button is held on a run button. Today it ends only if the release arrives at that same button. Release elsewhere, lose the mouse to another window, or close the dialog mid-hold, and nothing here stops the run or its alarm monitoring.

Every hold should end exactly once, however it ends, and before the dialog's resources go. A release with no matching press on that button should do nothing. A press whose release cannot be followed should not start a run. Unattended axis motion is the worst failure this dialog can have.

The dialog promises hold-to-run: the axis moves while the left button is down on a run button. The code ties the end of that promise to a single event, the mouse-up handler of the same button. `ForwardRunButton_OnMouseUp` clears `_forwardRunning`, removes the spin, raises the monitoring notification with false and calls `_viewModel.StopForwardRun()`. The reverse handler mirrors it. If that event never reaches that button, none of the four things happens.

WPF routes a mouse-up to whatever element is under the pointer unless some element holds the mouse capture. The press handlers set their flag and go straight on to the animation without asking for capture. A control in the markup may capture by itself, and that still has to be checked, but the handlers should not rest a motion stop on it. Even a control that does capture can lose it without a mouse-up, for example when a message box or a window switch takes the mouse away.

The clearest example is a left press on the forward button, a drag onto the reverse button and a release there, with nothing capturing. Under the present lines `_forwardRunning` stays true, and the release lands in `ReverseRunButton_OnMouseUp`. That handler sets `_reverseRunning` to false, which it already is, raises the notification with false and calls `StopReverseRun`. The forward run gets no stop, and alarm monitoring has just been told to stand down while that run is still on. The wrong stop is worse than no stop at all.

With the new lines the same gesture behaves as the operator expects. The press captures the mouse for the forward button, so the release is delivered there even though the pointer is over the other one. The sender matches `_heldRunButton`, `EndHeldRun` runs, both flags are false, both transforms are cleared, the notification goes out with false and the stored stop calls `StopForwardRun`. The reverse run is never touched.

I considered ending the run on mouse leave. It would catch the drag, but it changes what holding means: a hand that drifts a few pixels off the icon while the operator watches the axis would cut the motion. It also does nothing when another window takes the mouse with the pointer still in place. Capture keeps the rule as stated, down to up, and its loss is a signal I can act on.

So there are three ways for a hold to end: the release, the loss of capture and the closing of the window. I want all three to go through one method instead of three copies of the stop sequence. `EndHeldRun` keeps the order the release has today, which is flag, animation, notification, then the view-model stop. It returns at once when no button is held, so whichever ending comes first does the work and later ones find nothing to do.

To know what to end, the dialog has to remember which button is held and how to stop its run. I could infer the direction from `_forwardRunning` and `_reverseRunning`, but an alarm clears those while the finger is still down. A release after an alarm calls the view-model stop today, and it must keep doing so. Hence a separate `_heldRunButton` and a `_stopHeldRun` action, with the two flags left to the alarm handler that reads them.

Re-entrancy needs care. Releasing the capture itself raises the lost-capture event, so `EndHeldRun` copies the button and the action to locals, clears the fields and detaches the handler before it calls `ReleaseMouseCapture`. Without that order an ordinary release could stop the run twice. On the press side the handler is attached only after `CaptureMouse` succeeds, so nothing can end a hold that has not been recorded yet.

Capture can also move inward. If a run button is built from parts and an inner part takes the mouse for itself, the outer element sees a lost-capture event although the finger has not moved. Ending the run there would make the button appear dead. The handler therefore checks `IsMouseCaptureWithin` on the sender and carries on when the mouse is still held inside the same button. When the inner part lets go later, the event bubbles up and the hold ends then.

`CaptureMouse` returns a bool, and I do not want to ignore it. If capture is refused, the dialog cannot promise to see the release, so the press returns before the flag, the spin and the start. Refusing a jog costs one more click, while starting one that may not stop costs far more. `TryHoldRunButton` also ends any earlier hold first, so the two fields describe one hold at most.

The release handlers become stricter. At present a left press that begins on empty space and ends over the forward button raises the notification with false and calls `StopForwardRun`, although no run was started there. Afterwards `_heldRunButton` is null for that gesture, `ReferenceEquals` gives false and the handler returns. A right-button release is ignored before and after, because `ChangedButton` is still tested first.

Closing matters too. `OnClosing` goes straight to `_viewModel.Dispose()`, so a window closed with the button down never raises the notification with false, and any stop is left to whatever disposal happens to do. Calling `EndHeldRun` before the disposal gives the view model its stop while it is still usable. When the warning has been declined no button can be held, so the call falls through.

The mouse-up and mouse-down handlers keep their names and signatures, since the markup presumably refers to them. The panels view model opens this window by its type alone and needs no change. One thing to check in the markup is whether either run button also relies on a click event or command: giving up the capture during a preview mouse-up can suppress the click. That seems unlikely for buttons whose work is done on press and release.

A test should pin down the sequence more than the visuals. A press followed by a release on the same button gives one start, one stop, and a notification of true then false. A press followed by lost capture gives the same, and a late release adds nothing. Closing mid-hold has to deliver the stop before the disposal, and a release without a press must produce no calls. An alarm during the hold, followed by the release, must still reach the view-model stop once.

@@ -2,9 +2,11 @@
  * A WPF dialog for jogging the selected axis forward or in reverse while the left mouse button is
  * held on a run button. The constructor first asks for confirmation with an OK/Cancel warning: OK
  * subscribes to global events, Cancel closes the window at once. Pressing a run button spins its
- * rotate transform and starts the matching run in the view model, and releasing stops both. The
- * spin animations are also stopped by view-model and model events, servo disconnect, or an alarm
- * on the selected axis. Closing disposes the view model and removes the global handlers.
+ * rotate transform and starts the matching run in the view model. The mouse is captured for as
+ * long as the button is held, and the run ends on release, on loss of the capture, or when the
+ * window closes, whichever comes first. The spin animations are also stopped by view-model and
+ * model events, servo disconnect, or an alarm on the selected axis. Closing disposes the view
+ * model and removes the global handlers.
  */
 using System;
 using System.Windows;
@@ -29,11 +31,20 @@
     {
         private readonly MainDialogViewModel _viewModel;
         /// <summary>
-        /// Each flag is true only while the left button is held on that run button, and the alarm
-        /// handler reads it.
+        /// Each flag is true from the press of that run button until the hold ends or an alarm
+        /// clears it, and the alarm handler reads it.
         /// </summary>
         private bool _forwardRunning;
         private bool _reverseRunning;
+        /// <summary>
+        /// The run button that is held now, or null. Unlike the flags above it survives an alarm,
+        /// so the view model still gets its stop when the hold ends.
+        /// </summary>
+        private UIElement _heldRunButton;
+        /// <summary>
+        /// Stops the run that the held button started; null when no button is held.
+        /// </summary>
+        private Action _stopHeldRun;
         /// <summary>
         /// Set when the warning is declined, so the queued loading step does nothing.
         /// </summary>
@@ -96,8 +107,69 @@
 
         private void NotifyIfShouldMonitorCurrentDeviceAlarm(bool monitoring)
         {
-            // This is raised with true on press and false on release.
+            // This is raised with true on press and false when the hold ends.
             Events.JogRunButtonClickStatusChangedEventHandler(this, monitoring);
+        }
+
+        /// <summary>
+        /// Captures the mouse for the pressed run button, so that its release arrives here wherever
+        /// the pointer is by then. Returns false, with nothing held, if the capture is refused.
+        /// </summary>
+        private bool TryHoldRunButton(UIElement button, Action stopRun)
+        {
+            // Only one button can be held at a time.
+            EndHeldRun();
+
+            if (!button.CaptureMouse())
+            {
+                return false;
+            }
+
+            _heldRunButton = button;
+            _stopHeldRun = stopRun;
+            button.LostMouseCapture += RunButton_OnLostMouseCapture;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one. It undoes the press in the same order: flag,
+        /// animation, notification, then the view-model stop.
+        /// </summary>
+        private void EndHeldRun()
+        {
+            if (_heldRunButton == null)
+            {
+                return;
+            }
+
+            UIElement button = _heldRunButton;
+            Action stopRun = _stopHeldRun;
+
+            // The hold is forgotten before the capture is released, because the release raises
+            // LostMouseCapture and the run must be stopped only once.
+            _heldRunButton = null;
+            _stopHeldRun = null;
+            button.LostMouseCapture -= RunButton_OnLostMouseCapture;
+            button.ReleaseMouseCapture();
+
+            _forwardRunning = false;
+            _reverseRunning = false;
+
+            ForwardRunTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+            ReverseRunTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
+            NotifyIfShouldMonitorCurrentDeviceAlarm(false);
+            stopRun();
+        }
+
+        private void RunButton_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture may only have moved to a part of the same button, which is still held.
+            if (((UIElement)sender).IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            EndHeldRun();
         }
 
         private void Events_CloseAllModalWindowEvent(object sender, EventArgs e)
@@ -126,6 +198,12 @@
                 return;
             }
 
+            // Without the capture the release could be missed, so the run is not started.
+            if (!TryHoldRunButton((UIElement)sender, () => _viewModel.StopForwardRun()))
+            {
+                return;
+            }
+
             _forwardRunning = true;
 
             // 0 to 360 in one second, repeated forever, gives one full turn per second.
@@ -138,26 +216,28 @@
         }
 
         /// <summary>
-        /// Release undoes the press in the same order: flag, animation, notification, then the
-        /// view-model stop.
+        /// Only the release of a press that began on this button counts; a release without one is
+        /// ignored.
         /// </summary>
         private void ForwardRunButton_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || !ReferenceEquals(sender, _heldRunButton))
+            {
+                return;
+            }
+
+            EndHeldRun();
+        }
+
+        private void ReverseRunButton_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
             if (e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
-            _forwardRunning = false;
-
-            ForwardRunTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
-            NotifyIfShouldMonitorCurrentDeviceAlarm(false);
-            _viewModel.StopForwardRun();
-        }
-
-        private void ReverseRunButton_OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton != MouseButton.Left)
+            // As for the forward run, no capture means no start.
+            if (!TryHoldRunButton((UIElement)sender, () => _viewModel.StopReverseRun()))
             {
                 return;
             }
@@ -175,16 +255,12 @@
 
         private void ReverseRunButton_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MouseButton.Left)
-            {
-                return;
-            }
-
-            _reverseRunning = false;
-
-            ReverseRunTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
-            NotifyIfShouldMonitorCurrentDeviceAlarm(false);
-            _viewModel.StopReverseRun();
+            if (e.ChangedButton != MouseButton.Left || !ReferenceEquals(sender, _heldRunButton))
+            {
+                return;
+            }
+
+            EndHeldRun();
         }
 
         /// <summary>
@@ -209,6 +285,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A run that is still held is stopped while the view model can still take the call.
+            EndHeldRun();
+
             // This also runs when the warning was declined.
             _viewModel.Dispose();
 
